Saved analysis paths do not load properly when a fragment contains an empty element. A self-closing keys, key or values element makes the reader consume end tags that belong to its parents, so loading throws or leaves the reader in the wrong place. A fragment with separate start and end tags but nothing between them loads without usable keys. A key that has no values also yields a malformed filter, with the list's opening bracket missing. Empty elements should load the same in either spelling, and such a key should give a well-formed empty list.

The loading code treats every keys, key and values element as though it has an end tag. It calls ReadStartElement, loops until it meets an EndElement node, then calls ReadEndElement. That holds for an element written with two tags. For a self-closing element, XmlReader reports no end node at all: ReadStartElement moves straight to whatever comes next, and the ReadEndElement that follows consumes an end tag belonging to some outer element.

The values element is the case that matters most. XmlWriter closes an element with no content in the short form, so a key saved with an empty value list probably comes out as a self-closing values element. The reading side already accepts a key with no values child, and its comment says that an entry is still added so that keys and values keep the same length. An empty list is therefore a state this code means to support, yet its usual spelling is the one it cannot read.

Take a fragment holding one key, Region, whose content is only a self-closing values element. Today ReadStartElement on values lands on the end of key, and the loop body never runs. The first ReadEndElement consumes the end of key and the second consumes the end of keys. The reader now stands on the end of fragment, which the loop over keys takes for its own end, so the fragment's end tag goes too. If another fragment follows, the outer switch meets a name it does not know and throws XmlException. If a second key follows Region instead, the second ReadEndElement fails at once, because it stands on a start tag.

With the new lines, the same input records that values is empty before stepping past it, skips the loop and skips the matching ReadEndElement. The end of key is consumed by the call meant for key, and the end of keys by the call meant for keys. The result is one key, Region, with an empty value list, and the reader ends up just after the fragment. A self-closing key or keys element follows the same pattern one or two levels further out.

IsEmptyElement has to be captured before ReadStartElement, since afterwards it describes a different node. For key it also has to come after MoveToElement, because the code has just visited the expression attribute and the property is only meaningful on the element itself. The key flag must guard the test for a values child as well. After a self-closing key the current node is already a sibling or the parent's end, and nothing found there should be read as content of that key.

The fragment element has a related gap. Its self-closing form sets keys to an empty array and values to null, but a start tag followed directly by an end tag skips that branch and never reaches the keys case. A fragment built from the reader then probably holds a null key array, and any later use of its length fails. I set both defaults ahead of the check, so the two spellings agree and a keys child simply overwrites them. One side effect is that reading into a fragment that already has keys now clears them even when the new content has none, which is what loading should do.

Once empty lists load, the filter text has to cope with them. For Region with no values, the present code appends the list opening and then cuts two characters on the assumption that a trailing separator is there. With no values it cuts the space and the bracket instead, and the result is ((Region IN])). Writing the separator before every value except the first removes that assumption, and the same key gives ((Region IN [])). For Year with 2001 and 2002, both forms give ((Year IN [2001, 2002])).

I considered dropping the clause for a key without values. That would widen the filter to every row, the opposite of a list that accepts nothing, and the result of GetExpression is assigned directly as a query filter elsewhere in the program. Keeping an explicit empty list preserves the meaning. Whether the query parser accepts an empty list still has to be checked, but it certainly has a better chance with balanced brackets than with the present text.

Another route is to make the saving side always emit full end tags. I prefer fixing the reader, because that leaves the stored format alone and also covers files that already contain the short form. A local flag per element is enough here and keeps the existing nesting of loops and switches intact.

Tests should load a fragment with a self-closing values, key and keys element in turn, each followed by a sibling fragment, and check that the reader stops exactly at that sibling. The two-tag spelling should give equal fragments. One case should put an empty key before a populated one, to show that the second keeps its values. A bare fragment with separate tags should expose an empty key array, and the filter text should be pinned for zero, one and two values.

@@ -142,9 +142,10 @@
         /// <summary>
         /// Builds a filter that ANDs one clause per key. Example: keys Region and Year, with values
         /// "North" and 2001, 2002, give ((Region == "North") &amp;&amp; (Year IN [2001, 2002])). A
-        /// single value uses ==; several values use IN. Every value and clause is appended with a
-        /// trailing separator, which is cut off afterwards. Returns an empty string when there are
-        /// no keys or values is null. Throws when the key and value counts differ.
+        /// single value uses ==; several values use IN. A key with no values gives an empty list,
+        /// as in (Region IN []), which accepts nothing. Every clause is appended with a trailing
+        /// separator, which is cut off afterwards. Returns an empty string when there are no keys
+        /// or values is null. Throws when the key and value counts differ.
         /// </summary>
         public string GetExpression()
         {
@@ -180,12 +181,14 @@
 
                     for (int j = 0; j < fieldValues.Values.Length; j++)
                     {
+                        // The separator goes before each value but the first, so an empty list
+                        // leaves nothing to cut off.
+                        if (j > 0)
+                            query.Append(", ");
+
                         AppendExpression(query, fieldValues.Values[j]);
-                        query.Append(", ");
                     }
 
-                    // Drops the trailing ", " left by the last value before closing the list.
-                    query.Length -= 2;
                     query.Append("]");
                 }
 
@@ -370,14 +373,14 @@
             // work on the fragment element itself.
             reader.MoveToElement();
 
+            // A fragment without a keys child, self-closing or not, takes the same empty keys and
+            // null values as the expression form.
+            keys = new string[0];
+            values = null;
+
             if (reader.IsEmptyElement)
             {
-                // A self-closing fragment has no keys, so it takes the same empty keys and null
-                // values as the expression form.
                 reader.ReadStartElement("fragment");
-
-                keys = new string[0];
-                values = null;
             
                 return;
             }
@@ -388,12 +391,15 @@
                 switch (reader.Name)
                 {
                     case "keys":
+                        // A self-closing element has no end element to read, so its state is
+                        // taken before the reader moves past it. The same goes for key and values.
+                        bool keysEmpty = reader.IsEmptyElement;
                         reader.ReadStartElement("keys");
 
                         ArrayList keysList = new ArrayList();
                         ArrayList valuesList = new ArrayList();
 
-                        while (reader.NodeType != XmlNodeType.EndElement)
+                        while (!keysEmpty && (reader.NodeType != XmlNodeType.EndElement))
                         {
                             switch (reader.Name)
                             {
@@ -411,17 +417,21 @@
                                     }
 
                                     reader.MoveToElement();
+                                    bool keyEmpty = reader.IsEmptyElement;
                                     reader.ReadStartElement("key");
 
-                                    // This is an unsealed condition, allowing
-                                    // us to treat an empty entity as if it were
-                                    // an actual string ("").
-                                    if ((reader.NodeType != XmlNodeType.EndElement) &&
+                                    // After a self-closing key the reader already
+                                    // stands on the node behind it, which must not
+                                    // be taken for a child of this key.
+                                    if (!keyEmpty &&
+                                        (reader.NodeType != XmlNodeType.EndElement) &&
                                         (reader.Name == "values"))
                                     {
+                                        bool valuesEmpty = reader.IsEmptyElement;
                                         reader.ReadStartElement("values");
 
-                                        while (reader.NodeType != XmlNodeType.EndElement)
+                                        while (!valuesEmpty &&
+                                            (reader.NodeType != XmlNodeType.EndElement))
                                         {
                                             // Takes the first attribute of the value element as
                                             // its type name.
@@ -446,10 +456,12 @@
                                             }
                                         }
 
+                                        if (!valuesEmpty)
+                                            reader.ReadEndElement();
+                                    }
+
+                                    if (!keyEmpty)
                                         reader.ReadEndElement();
-                                    }
-
-                                    reader.ReadEndElement();
 
                                     keysList.Add(key);
                                     // A key element with no values child still adds an entry, an
@@ -463,7 +475,8 @@
                             }
                         }
 
-                        reader.ReadEndElement();
+                        if (!keysEmpty)
+                            reader.ReadEndElement();
 
                         // Rebuilds the nesting GetExpression and Write expect: each per-key array
                         // becomes a FieldValues, and the list of those becomes the outer
